The character detail page has a tutorial mode that loads neither the detail prefab nor the character, yet the end of initialisation still builds the detail panel as if both were there. Buttons such as Back also keep working, so a player can leave while the tutorial drives the page. Make tutorial mode properly separate: no panel is built and button presses do nothing. The talk overlay and then the move to the tutorial screen must play as they do today, and adding a step should be simple. An unexpected advance should still fail with an error, reporting whether a tutorial is running and how many steps were played.

The page does two jobs. Normally it shows one character's details; when the equipment tutorial flag is set on the shared stack, it acts as a stage for a short scripted sequence. UIInit knows the difference, because its tutorial branch marks the state, calls SetInitComplete and returns, and the comment there says that this skips the prefab request and the character lookup. The trouble is that the rest of the page does not follow that decision consistently.

The clearest case is UIInitEnd. It calls DisplayPage unconditionally, and the comment above the call vouches for the prefab only in normal mode. In tutorial mode nothing has been requested, so if UIInitEnd runs, DisplayPage goes looking for a prefab that was never loaded and fills a panel with a character that was never read. That probably ends in an exception, or at best in an empty panel, depending on how the loader treats an unrequested resource.

Whether the framework reaches UIInitEnd during the tutorial depends on what it does with the result of isPopPageOnStartPage, and I still have to check that in the base class. A true result may well take the page down another route. But there is a path where the result is false: once both steps have been played, another start of the page falls into the default case, logs an error and returns false. The page then looks like an ordinary start, which is exactly when UIInitEnd would be expected to run. I do not want correctness here to hang on the framework's ordering.

The second gap is input. UIButtonClicked goes straight from its log line into the switch on btn.name, and bt_Back calls OwnerScreenManager.BackPage() without asking whether a tutorial is in progress. The overlay probably covers the buttons while the talk is open, but the moments before it opens and after the screen change has been requested are not protected by anything in this handler. A BackPage that competes with setScreenChange is a poor thing to leave to chance.

The third point is the shape of the sequence. TUTORIAL_STATE mixes two questions: whether this is a tutorial at all, and which step comes next. The names describe waiting rather than steps, each case has to set the following state by hand, and the last value only exists to reach the error branch. Adding one step means a new enum value, renumbering or squeezing it in, a new case and a changed transition in the neighbouring case. For a script that is strictly linear, that is more bookkeeping than it deserves.

So I replace the state with an ordered array of steps and an index. The array is null in normal display, and the IsTutorialMode property is just that null test, so the mode and the script cannot disagree. DisplayForTutorial runs the step at the index and moves on. The order of the tutorial is then the order of the entries in CreateTutorialSteps, and a further step needs one method and one entry.

I considered keeping the enum and only adding a condition in UIInitEnd and the button handler. That would cover the immediate faults, but it would spread comparisons against NOT_TUTORIAL over more places and leave the hand-written transitions alone. I also considered a coroutine that plays the whole sequence. It does not fit, because the steps are triggered by isPopPageOnStartPage, which is asked for a boolean each time, and a coroutine would need extra signalling to answer it.

Another option is to load the prefab in tutorial mode as well, so that the panel could be built safely. I reject it, because the tutorial branch deliberately skips the character lookup too, and there may be no current character on the stack at that point. Loading more would slow down the tutorial start and still leave the panel without reliable data.

One detail must survive the rewrite. The present cases set the next state before they open the overlay or request the screen change. If opening the overlay led to this page being started again before the call returned, it would already see the second state. I keep that order by incrementing _tutorialStepIndex before invoking the step. Incrementing afterwards would risk playing the talk twice in such a nested start.

Taking a tutorial start through the present code: the state is 1, the first call sets it to 2, writes the two talk entries to the stack, opens RES_ID_UIPageCommon_Talk and returns true. The second call sets it to 3, requests RES_ID_UIScreenTutorial and returns true. A third logs the error with state=DO_NOT_ENTER and returns false. Under the new code the index goes from 0 to 1 and then to 2 with the same stack entries, the same overlay, the same screen and the same two true results. The third call finds 2 not below the length of 2, logs tutorial=True step=2 and returns false. If UIInitEnd follows, it now skips DisplayPage and goes on to the base call.

For a normal start, the array stays null. isPopPageOnStartPage returns false without calling DisplayForTutorial, as it does now with NOT_TUTORIAL, UIInitEnd builds the panel, and bt_Back reaches BackPage. Pressing bt_Back in tutorial mode today goes back a page; with the new check it writes a log line and returns before the switch. That, and bt_MagicStone no longer swapping the page in tutorial mode, are the only differences in input a player could notice, and they are intended.

DisplayForTutorial is public, so I leave its name and signature alone and keep a direct call outside the tutorial harmless. Today that hits the default case with state=NOT_TUTORIAL; afterwards the first half of the condition catches it before the array is touched, logs tutorial=False step=0 and returns false. The error text changes after its opening words, since there is no state name left to print, but the mode and the count say more about what went wrong. TUTORIAL_STATE is a private nested type, so nothing outside the class can depend on it.

The base UIInitEnd call stays outside the new condition. Whatever the framework finishes there presumably applies to every page, tutorial or not, and only the panel belongs to normal display. I also bring the class comment up to date, because it describes advancing tutorialState and says nothing of a tutorial without a panel or working buttons.

A test should pin down the sequence first: with the flag set, two starts return true and trigger the talk and then the screen change, once each and in that order, while a third returns false with an error and triggers nothing. It should then run UIInitEnd in tutorial mode and confirm that no panel appears under the page, and press bt_Back to confirm that no page change is requested. The counterpart matters just as much: with the flag missing or false, the panel is built, the back button works and no tutorial step is ever run.

@@ -1,8 +1,9 @@
 /*
  * Shows one character's detail panel, or runs a tutorial step instead. UIInit either marks
  * tutorial mode and completes at once, or requests the detail prefab, reads the current character
- * info from the shared stack and starts LoadEndWait. UIInitEnd then builds and fills the panel. In
- * tutorial mode, each call of isPopPageOnStartPage advances tutorialState by one step.
+ * info from the shared stack and starts LoadEndWait. UIInitEnd then builds and fills the panel.
+ * In tutorial mode no panel is built and buttons do nothing. Each call of isPopPageOnStartPage runs
+ * the next of the steps listed in CreateTutorialSteps.
  */
 using WeldaNex;
 using System.Collections;
@@ -14,7 +15,12 @@
 
 	private UIObjCommon_CharaDetail _objCharaInfoDetail = null;
 	private API_item_getList.charaInfo _charaInfo;
-	private TUTORIAL_STATE tutorialState;
+	// Steps of the running tutorial in playing order. Null means normal display.
+	private TutorialStep[] _tutorialSteps = null;
+	// Index of the step that the next DisplayForTutorial call runs.
+	private int _tutorialStepIndex = 0;
+
+	private bool IsTutorialMode { get { return _tutorialSteps != null; } }
 
 	protected override void UIInit()
 	{
@@ -23,7 +29,8 @@
 		if (isEquipmentTutorial != null && (bool)isEquipmentTutorial)
 		{
 			// Tutorial mode skips the prefab request and the character lookup.
-			tutorialState = TUTORIAL_STATE.WAIT_FOR_DISPLAY_TALK;
+			_tutorialSteps = CreateTutorialSteps();
+			_tutorialStepIndex = 0;
 			SetInitComplete();
 			return;
 		}
@@ -73,6 +80,13 @@
 	protected override void UIButtonClicked(UIButton btn)
 	{
 		AppDebug.Log("UIButtonClicked(" + btn.name + ")");
+		// Only the tutorial steps decide when this page is left.
+		if (IsTutorialMode)
+		{
+			AppDebug.Log("UIButtonClicked(" + btn.name + ") ignored in tutorial");
+			return;
+		}
+
 		switch (btn.name)
 		{
 			case "bt_Back":
@@ -91,7 +105,7 @@
 	{
 		AppDebug.Log("UIPageCharaFormation : isPopPageOnStartPage()");
 		// Outside tutorial mode, DisplayForTutorial is never called.
-		if (tutorialState != TUTORIAL_STATE.NOT_TUTORIAL && DisplayForTutorial())
+		if (IsTutorialMode && DisplayForTutorial())
 		{
 			return true;
 		}
@@ -104,33 +118,46 @@
 
 	public bool DisplayForTutorial()
 	{
-		// From state 1, sets state 2 and opens the talk overlay with its skip button hidden. From
-		// state 2, sets state 3 and switches to the tutorial screen. Any other state logs an error
-		// and returns false.
-		switch (tutorialState)
+		// Runs the next tutorial step and returns true. Outside tutorial mode, or once every step
+		// has been played, logs an error and returns false.
+		if (!IsTutorialMode || _tutorialStepIndex >= _tutorialSteps.Length)
 		{
-			case TUTORIAL_STATE.WAIT_FOR_DISPLAY_TALK:
-				tutorialState = TUTORIAL_STATE.WAIT_FOR_MOVE_PAGE;
-				SAStackManager.set("UIPageCommon_Talk::isHideSkipButton", true);
-				SAStackManager.set("UIPageCommon_Talk::talkJsonResID", "talk_tutorial_1010_equip_json");
-				((SAUIOverFrameManager)OwnerScreenManager).PageOpenOverFrame("RES_ID_UIPageCommon_Talk");
-				return true;
-			case TUTORIAL_STATE.WAIT_FOR_MOVE_PAGE:
-				tutorialState = TUTORIAL_STATE.DO_NOT_ENTER;
-				SAUISystemManager.setScreenChange("RES_ID_UIScreenTutorial");
-				return true;
-			default:
-				AppDebug.LogError("想定外の状態です state=" + tutorialState);
-				return false;
+			AppDebug.LogError("想定外の状態です tutorial=" + IsTutorialMode + " step=" + _tutorialStepIndex);
+			return false;
 		}
+
+		TutorialStep step = _tutorialSteps[_tutorialStepIndex];
+		// Advances before running the step, so that a page start caused by the step itself gets
+		// the following one instead of repeating it.
+		_tutorialStepIndex++;
+		step();
+		return true;
 	}
 
-	enum TUTORIAL_STATE
+	private delegate void TutorialStep();
+
+	// The order of the entries is the order of the tutorial.
+	private TutorialStep[] CreateTutorialSteps()
 	{
-		NOT_TUTORIAL		= 0,
-		WAIT_FOR_DISPLAY_TALK	= 1,
-		WAIT_FOR_MOVE_PAGE		= 2,	// 画面遷移中
-		DO_NOT_ENTER			= 3,	// 画面遷移済み
+		return new TutorialStep[]
+		{
+			TutorialStep_OpenTalk,
+			TutorialStep_MoveToTutorialScreen,
+		};
+	}
+
+	// Opens the talk overlay with its skip button hidden.
+	private void TutorialStep_OpenTalk()
+	{
+		SAStackManager.set("UIPageCommon_Talk::isHideSkipButton", true);
+		SAStackManager.set("UIPageCommon_Talk::talkJsonResID", "talk_tutorial_1010_equip_json");
+		((SAUIOverFrameManager)OwnerScreenManager).PageOpenOverFrame("RES_ID_UIPageCommon_Talk");
+	}
+
+	// Leaves this page for the tutorial screen.
+	private void TutorialStep_MoveToTutorialScreen()
+	{
+		SAUISystemManager.setScreenChange("RES_ID_UIScreenTutorial");
 	}	
 
 	protected override void UIUpdate()
@@ -142,8 +169,12 @@
 	protected override void UIInitEnd()
 	{
 		AppDebug.Log("UIPageCharaFormation : UIInitEnd()");
-		// In normal mode, LoadEndWait has finished by now, so the prefab is available.
-		DisplayPage();
+		// In normal mode, LoadEndWait has finished by now, so the prefab is available. Tutorial
+		// mode has neither the prefab nor the character info, so there is no panel to build.
+		if (!IsTutorialMode)
+		{
+			DisplayPage();
+		}
 		base.UIInitEnd();
 	}
 }
